The test session that stands in for the server builds its regime parameters and unit table by creating empty objects and filling them in one statement at a time, so the served data is hard to see. Make each parameter and unit entry readable at a glance, while serving exactly the same data.

The stand-in session fills nested objects through long paths. For each name it creates a DataIdentifierDO, assigns MachineId and ParameterId through handler.DIdentifier, creates a ParameterProperties, then reads the identifier back out through handler.DIdentifier.ParameterId to set Parameter.Identifier. The one fact that matters, that both objects carry the same identifier, is buried in that last read. The unit table has the same shape: notation and velocity exist as locals only so that one property can be set before each is passed on.

Object initializers suit this because the values are all known when the objects are created. An initializer cannot refer to a sibling object still being built, so I generate the identifier once into a local and use it in both places. That also states the link directly. Calling Guid.NewGuid() inside each initializer would look shorter but would give the identifier and the parameter different values. I keep the handler itself as a variable, since it still receives ParamRegion and is then added to the family, and I keep unit as a variable so that the AddUnitToGroup call stays short.

For the name "Speed" and some machine M, the present lines give a handler whose DIdentifier holds M and a fresh G, and whose Parameter holds G, "Speed" and UnitTypes.mm_s. The new lines give the same, with G drawn once per pass of the loop, so "Vibration" still gets an identifier of its own. The table still receives the CalcNotations.New notation first, then the UnitGroups.ugVelocitySensor group, then the mm_s unit abbreviated "mm/s".

The only difference in sequence is that each nested object is complete before it is attached to the handler, which should not matter for what are probably plain data holders. No new test is needed: this is test data, and the checks on the loaded trends should pass unchanged. What I have to watch is that the shared identifier stays shared and that the table entries keep their order.

@@ -85,13 +85,9 @@
 				foreach (string name in new[] { "Speed", "Vibration" })
 				{
 					TrendHandlerDO handler = new TrendHandlerDO();
-					handler.DIdentifier = new DataIdentifierDO();
-					handler.DIdentifier.MachineId = machineID;
-					handler.DIdentifier.ParameterId = Guid.NewGuid();
-					handler.Parameter = new ParameterProperties();
-					handler.Parameter.Identifier = handler.DIdentifier.ParameterId;
-					handler.Parameter.Name = name;
-					handler.Parameter.UnitType = UnitTypes.mm_s;
+					Guid parameterId = Guid.NewGuid();
+					handler.DIdentifier = new DataIdentifierDO { MachineId = machineID, ParameterId = parameterId };
+					handler.Parameter = new ParameterProperties { Identifier = parameterId, Name = name, UnitType = UnitTypes.mm_s };
 					handler.ParamRegion = new ParamRegionProperties();
 					family.Handlers.Add(handler);
 				}
@@ -114,15 +110,9 @@
 			public override RefTable GetRefTable()
 			{
 				RefTable table = new RefTable();
-				RefTableNotation notation = new RefTableNotation();
-				notation.NotationID = CalcNotations.New;
-				table.UnitsTables.AddNotation(notation);
-				RefTableUnitGroup velocity = new RefTableUnitGroup();
-				velocity.GroupId = UnitGroups.ugVelocitySensor;
-				table.UnitsTables.AddUnitGroup(velocity);
-				RefTableUnit unit = new RefTableUnit();
-				unit.UnitID = UnitTypes.mm_s;
-				unit.UnitNameAbbrev = "mm/s";
+				table.UnitsTables.AddNotation(new RefTableNotation { NotationID = CalcNotations.New });
+				table.UnitsTables.AddUnitGroup(new RefTableUnitGroup { GroupId = UnitGroups.ugVelocitySensor });
+				RefTableUnit unit = new RefTableUnit { UnitID = UnitTypes.mm_s, UnitNameAbbrev = "mm/s" };
 				table.UnitsTables.AddUnitToGroup(CalcNotations.New, UnitGroups.ugVelocitySensor, unit);
 				return table;
 			}
